Every attack removes exactly 50 health no matter who makes it, because the amount is fixed inside the damage routine. A strong fighter and a weak one hit equally hard, and designers cannot tune damage per character. Each character should have an attack strength that can be set in the inspector, and a hit should remove the attacker's strength from the target. Characters left unset should still deal 50.

Today PerformAttack waits for the attack clip, then calls targetEnemyCharacter.DoDamage() with no arguments. DoDamage subtracts a literal 50 from healthPoints and destroys the character and removes it from the turn order once health reaches zero or below. The attacker plays no part in the amount. Every OldCharacter, and every subclass such as TestCharacter, therefore deals the same damage, and the only way to change that is to edit the constant. The file already exposes its other tunables (healthPoints, maxHealthPoints, speed) as public fields for the inspector, so a damage value is the obvious missing stat.

My plan is a public int attackPower field next to speed, with an initializer of 50 so new components and existing scene objects keep today's damage. PerformAttack will pass its own attackPower to the target through a new DoDamage(int amount) overload. I keep the parameterless DoDamage() as a thin wrapper that calls DoDamage(50), so any subclass or other code that calls or overrides the old signature still compiles and still removes 50. I prefer passing the amount as an argument over having the target read the attacker's field. The target does not know who hit it, since it holds no reference to the attacker, and an argument also leaves room for skills and items to deal other amounts later. Calling a protected member through an OldCharacter reference from inside OldCharacter is legal in C#, so the call from PerformAttack needs no change in visibility.

The damage popup needs nothing new. It already computes damageDealt as health before minus health after, so it shows whatever attackPower removed. The death branch is unchanged: health at or below zero still destroys the object and calls DeleteFromTurnOrder. One edge case is a negative or mistyped attackPower, which would otherwise heal the target. I clamp the amount with Mathf.Max(0, amount), so a value of -10 deals 0 and the popup shows 0. An attackPower of 0 is allowed and deals no damage, which can be useful for a dummy.

Here is an example. A target at 120 health is hit by an attacker left at the default. The current lines give 70, then 20, then -30 with destruction on the third hit, and the new lines give exactly the same. If the attacker's attackPower is set to 80, the current lines still give 70, while the new lines give 40 and then -40, so the target dies on the second hit and the popup shows 80 the first time.

A test should check three things. An unmodified character still removes 50 per hit. A configured attackPower is the amount subtracted and is what damageDealt reports. A negative attackPower leaves health untouched. The comment on DoDamage that describes a fixed 50 points needs rewording to match.

@@ -19,6 +19,11 @@
     public int maxManaPoints;
     
     public int speed;
+    /// <summary>
+    /// Health removed from the target by each basic attack this character makes. Defaults to 50.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int attackPower = 50;
     /// <summary>
     /// Both start false in Start; ReturnToBaseLocation clears them again when the action ends.
     /// </summary>
@@ -179,7 +184,7 @@
 		OldCharacter targetEnemyCharacter = targetEnemy.GetComponent<OldCharacter>();
 		
 		int healthBefore = targetEnemyCharacter.healthPoints;
-		targetEnemyCharacter.DoDamage();
+		targetEnemyCharacter.DoDamage(attackPower);
 		damageDealt = healthBefore - targetEnemyCharacter.healthPoints;
 
 		MeshRenderer skeletonObjectToGetRenderer = targetEnemy.GetComponentInChildren<MeshRenderer>();
@@ -192,9 +197,15 @@
 		toDrawDamagePopup = true;
 	}
 	protected virtual void DoDamage() {
-		// Every hit removes a fixed 50 points. Example: 120 goes to 70, then 20, then -30, and the
-		// character is destroyed on the third hit.
-		healthPoints -= 50;
+		// Kept for callers that do not pass an amount; removes the default 50 points.
+		DoDamage(50);
+	}
+
+	protected virtual void DoDamage(int amount) {
+		// Each hit removes the given amount, usually the attacker's attackPower, clamped at zero
+		// so a negative value cannot heal. Example with 50: 120 goes to 70, then 20, then -30,
+		// and the character is destroyed on the third hit.
+		healthPoints -= Mathf.Max(0, amount);
 		if (healthPoints <= 0) {
 			Destroy(gameObject);
 			// Destroy is deferred to the end of the frame, so gameObject is still valid when it is
